When an object is duplicated by an iterator, the current number, interval date and iteration index are each written to the new object by their own copy of the same steps. The index write even exists twice, once for intervals and once for lookups, and both copies repeat the condition that the iterator value must be present. A fix to one copy can easily miss the others. Please remove this duplication so that each rule is stated once. The properties produced, their values and their order must stay exactly as they are today.

Four writes follow the same recipe today: the integer property in the iterator switch, the date and the index in `SetIntervalIteratorItem`, and the index in `SetLookupIteratorItem`. Each one calls `GetPropertyDef` with the configured property, creates a `TypedValue`, calls `SetValue` with a data type and a value, and adds the result of `PropertyValueCreation.CreateProperty` to a list. Only three things vary between them: the configured property, the `MFDataType` and the value. Everything else is copied text.

The two index writes are closer still. Their bodies are identical, and their conditions differ only in the first term, which is `interval.HasValue` in one method and `iteratorItem != null` in the other. That first term also opens the condition of the write before it in the same method. So the rule that nothing is written without an iterator value is stated twice in each method, and a reader has to compare two long conditions to see that it covers both writes.

This matters because the copies have to agree. If someone changes how the index is stored for lookups, nothing reminds them that intervals have their own copy, and the two iterator types would then stamp the same configured `IteratorIndexProperty` differently. I see no wrong result in the present lines, so this is purely a matter of giving each rule one home, and the outcome must not shift.

I split the shared code into two levels. `AddIteratorProperty` holds the common recipe and takes the property definition ID, the data type and the value. `SetIteratorIndex` sits on top of it and holds the check on `IteratorIndexProperty` together with the choice of `MFDatatypeInteger`. The integer write and the date write call the first method directly, while both index writes call the second. A single method for everything would need to know about the rule's separate properties, which would bring the branching back in another form.

I considered moving the null and `IsResolved` checks into `AddIteratorProperty` as well, by passing the configured property itself instead of an `int`. That would shorten the callers further, but it ties the helper to the type of those rule members, which is declared elsewhere and would probably need another import. The existing code already converts them with an `(int)` cast, so passing the converted ID relies only on what works today. The cost is that each caller keeps its own check, and the helper's comment says so.

For the presence rule I use an early return at the top of each of the two methods. `SetIntervalIteratorItem` returns when `interval` has no value, and `SetLookupIteratorItem` returns when `iteratorItem` is null. In both methods every write already requires that value, so returning early skips exactly the writes that are skipped now. The remaining conditions then ask only whether the target property is configured and resolved, and the existing summaries of both methods stay true.

Take an interval rule whose date and index properties are both resolved, with `interval` set to 1 May 2024 and `i` equal to 3. The present lines add the date property first, holding 1 May 2024, and then the index property, holding 3. Under the new lines the early return is not taken, `AddIteratorProperty` adds the date, and `SetIteratorIndex` adds 3 after it. The list receives the same two entries in the same order. With `interval` null and `i` still 3, both versions add nothing.

The less obvious input is a date with no index. The present index condition never looks at `i`, so with `interval` set and `i` null it still calls `SetValue(MFDataType.MFDatatypeInteger, i)` with a null and adds the property. It is tempting to add an `i.HasValue` check in `SetIteratorIndex`, because the integer branch has one. That would change the result, though, since the property would no longer be in the list. I leave the check out and say in the method's comment that the index is written whether or not `i` has a value.

The value parameter of `AddIteratorProperty` is an `object`, which accepts both `int?` and `DateTime?`. Boxing a nullable gives either the plain underlying value or null, so `SetValue` receives an `int`, a `DateTime` or a null, just as it does when the nullables are passed to it directly. One parameter type therefore covers both data types, and neither a generic method nor a separate overload for each type is needed.

There is one small difference in evaluation. Today the `(int)` conversion sits inside the `source.Vault?.PropertyDefOperations?.GetPropertyDef(...)` chain, so it does not run when the vault is null. With the helper, the conversion runs before the call. Every caller has already checked that the property is not null and is resolved, so the conversion should succeed at that point. The null-conditional chain itself moves into the helper unchanged, and `CreateProperty` still receives a null definition in the cases where it does now.

The lookup item write stays as it is apart from its condition. It also fetches a `propDef` and ends in `CreateProperty`, but it stores a `Lookup` rather than a plain scalar, and it probably needs the definition to decide how to build the value. Forcing it through `AddIteratorProperty` would mean either a second fetch of the definition or a callback, and both are worse than leaving one specialised block alone. All the methods involved are private and keep their signatures, so no other class is affected.

A test should pin down the list contents for each iterator type. For intervals and lookups it should check the order, with the iterator value first and the index second, and that a missing iterator value gives no entries even when `i` is 3. It should also cover an unresolved item property next to a resolved index property, where only the index is written, and a null `i` with a value present, where the index property still appears. For the integer branch, `i` equal to 3 should give one property holding 3.

@@ -240,11 +240,7 @@
 						// an unresolved property adds nothing.
 						if (i.HasValue && rule.IntegerIteratorItemProperty != null && rule.IntegerIteratorItemProperty.IsResolved)
 						{
-							var propDef = source.Vault?.PropertyDefOperations?.GetPropertyDef((int) rule.IntegerIteratorItemProperty);
-							var value = new TypedValue();
-							value.SetValue(MFDataType.MFDatatypeInteger, i);
-
-							result.Add(PropertyValueCreation.CreateProperty(propDef, value));
+							AddIteratorProperty(source, (int) rule.IntegerIteratorItemProperty, MFDataType.MFDatatypeInteger, i, result);
 						}
 
 						break;
@@ -258,28 +254,40 @@
 		}
 
 		/// <summary>
+		/// Appends a property with the given definition, data type and value to the list. Callers
+		/// check beforehand that the configured property is resolved.
+		/// </summary>
+		private static void AddIteratorProperty(
+			ObjVerEx source,
+			int propertyDefId,
+			MFDataType dataType,
+			object iteratorValue,
+			List<PropertyValue> properties)
+		{
+			var propDef = source.Vault?.PropertyDefOperations?.GetPropertyDef(propertyDefId);
+			var value = new TypedValue();
+			value.SetValue(dataType, iteratorValue);
+
+			properties.Add(PropertyValueCreation.CreateProperty(propDef, value));
+		}
+
+		/// <summary>
 		/// Writes the interval date and the iteration index; both writes need a date, so without
 		/// one neither property is set even when i has a value.
 		/// </summary>
 		private static void SetIntervalIteratorItem(ObjVerEx source, DuplicateObject rule, DateTime? interval, int? i, List<PropertyValue> properties)
 		{
-			if (interval.HasValue && rule.DateIteratorItemProperty != null && rule.DateIteratorItemProperty.IsResolved)
-			{
-				var propDef = source.Vault?.PropertyDefOperations?.GetPropertyDef((int) rule.DateIteratorItemProperty);
-				var value = new TypedValue();
-				value.SetValue(MFDataType.MFDatatypeDate, interval);
-
-				properties.Add(PropertyValueCreation.CreateProperty(propDef, value));
-			}
-
-			if (interval.HasValue && rule.IteratorIndexProperty != null && rule.IteratorIndexProperty.IsResolved)
-			{
-				var propDef = source.Vault?.PropertyDefOperations?.GetPropertyDef((int) rule.IteratorIndexProperty);
-				var value = new TypedValue();
-				value.SetValue(MFDataType.MFDatatypeInteger, i);
-
-				properties.Add(PropertyValueCreation.CreateProperty(propDef, value));
-			}
+			if (!interval.HasValue)
+			{
+				return;
+			}
+
+			if (rule.DateIteratorItemProperty != null && rule.DateIteratorItemProperty.IsResolved)
+			{
+				AddIteratorProperty(source, (int) rule.DateIteratorItemProperty, MFDataType.MFDatatypeDate, interval, properties);
+			}
+
+			SetIteratorIndex(source, rule, i, properties);
 		}
 
 		/// <summary>
@@ -288,7 +296,12 @@
 		/// </summary>
 		private static void SetLookupIteratorItem(ObjVerEx source, DuplicateObject rule, Lookup iteratorItem, int? i, List<PropertyValue> properties)
 		{
-			if (iteratorItem != null && rule.LookupIteratorItemProperty != null && rule.LookupIteratorItemProperty.IsResolved)
+			if (iteratorItem == null)
+			{
+				return;
+			}
+
+			if (rule.LookupIteratorItemProperty != null && rule.LookupIteratorItemProperty.IsResolved)
 			{
 				var propDef = source.Vault?.PropertyDefOperations?.GetPropertyDef((int) rule.LookupIteratorItemProperty);
 
@@ -311,15 +324,18 @@
 				properties.Add(PropertyValueCreation.CreateProperty(propDef, value));
 			}
 
-			// As in the interval case, the index write depends on the iterator value being present
-			// rather than on i.
-			if (iteratorItem != null && rule.IteratorIndexProperty != null && rule.IteratorIndexProperty.IsResolved)
-			{
-				var propDef = source.Vault?.PropertyDefOperations?.GetPropertyDef((int) rule.IteratorIndexProperty);
-				var value = new TypedValue();
-				value.SetValue(MFDataType.MFDatatypeInteger, i);
-
-				properties.Add(PropertyValueCreation.CreateProperty(propDef, value));
+			SetIteratorIndex(source, rule, i, properties);
+		}
+
+		/// <summary>
+		/// Writes the iteration index for interval and lookup iterators. Callers make sure that the
+		/// iterator value is present; the index is written whether or not i has a value.
+		/// </summary>
+		private static void SetIteratorIndex(ObjVerEx source, DuplicateObject rule, int? i, List<PropertyValue> properties)
+		{
+			if (rule.IteratorIndexProperty != null && rule.IteratorIndexProperty.IsResolved)
+			{
+				AddIteratorProperty(source, (int) rule.IteratorIndexProperty, MFDataType.MFDatatypeInteger, i, properties);
 			}
 		}
 	}
